The full-screen card view never says how many copies of the card the player holds. Its image status follows the count, but no number appears, so a player choosing cards for a deck cannot read the amount there. Let a screen optionally show that number on the full-screen card. It should follow later changes to the count, and must never appear before the shown card's own art has loaded. The wording should be adjustable per screen. With no copies held, the number stays hidden unless the screen asks for it. Screens that do not opt in must look and behave as today.

The view binds a card in Initialize, loads its art through ImgCard, and initializes CardImageStatus in the load callback. Later changes to UserCard.Count reach UpdateStatus through an ObserveEveryValueChanged subscription, and UpdateStatus only forwards to the status controller. So the count is already watched here, yet its value never leaves this class as something readable. Nothing in the serialized fields offers a place for a number either.

The natural fix is an optional Text reference beside CardImageStatus. Unassigned, it must cost nothing and change nothing, because existing prefabs will have no value for it. That makes the null check the opt-in itself and not a defensive habit. The Button field already uses the UI namespace, so Text needs no new import.

I considered a second subscription on the count just for the label. It would duplicate the watch that exists, and it would need its own disposal when the view is bound again. UpdateStatus is already where a count change arrives, so refreshing the label at its end keeps image and number in step with one watch, and any forced refresh that passes through it renews the number as well.

That route does not cover the first value. Skip(1) discards the count present at subscribe time, so a label fed only from the subscription would stay empty until the player gained or lost a copy. Dropping Skip(1) would cure that, but it would also trigger a status refresh that does not happen today, possibly before the status is initialized. The first number therefore has to come from somewhere else, and the load callback is the right spot, since the status waits for it too.

Waiting for the art matters because the view is reused. ItemControllerInfiniteFullScreen fetches the controller from an object and calls Initialize with a new info, and judging by the name it probably does so on recycled items. While the new art is loading, the old picture may still be on screen, and the new card's number beside it would be wrong. So Initialize marks the image as not ready and hides the label, and the callback marks it ready and fills it in. A count change during loading still goes through UpdateStatus, but the label stays hidden until the callback reads the latest count.

There is one subtle case: Initialize for card A, then for card B before A's art arrives. Whether the loader drops A's callback is something I still have to check. If it does not, A's late callback would reveal B's number too early. I give each Initialize an increasing number, capture it locally, and let the callback mark the image ready only when it still matches. Comparing the info objects would be shorter, but it fails to separate two loads of the same card and leans on how that type compares. The existing CardImageStatus.Initialize call stays outside this check, so status behaviour is untouched.

Take a card with Count 3 and a label assigned. Under the present lines, the callback runs CardImageStatus.Initialize(false, false) and no number shows anywhere. Under the new lines the label is hidden when Initialize begins and reads "x3" once the art is in. If the count then goes to 4, the subscription calls UpdateStatus, which today only updates the image status; now the label also becomes "x4".

With Count 0 there is a choice to make. The view has a monochrome check of its own, which probably greys out a card that is not held, so "x0" is redundant on most screens. Others may want it spelled out. A serialized toggle, off by default, decides this: with it off the label is disabled at 0 and comes back as "x1" when a copy arrives; with it on the label reads "x0". The wording is a serialized composite format defaulting to "x{0}", so a screen can change it without code. A malformed format would throw from string.Format, which is a mistake in the inspector that I would rather see than swallow.

To hide the label I set enabled on the Text and leave its game object active. The header comment says the view itself is shown and hidden by scaling and not by activation, and toggling only the component stays out of the way of that. The consequence is that a decorative plate behind the number would not disappear with it, which seems acceptable for a small option.

Before any card is bound, a label in a prefab would still show its placeholder text, so Awake refreshes it as well. The refresh must then not touch PossessionCardInfo, which may be null at that point; checking readiness before reading the count guarantees that. It also makes the order harmless: if Initialize somehow ran before Awake, the refresh would only reflect the state already there and reset nothing.

Tests should pin down that an unassigned label leaves the Initialize and UpdateStatus paths working, that the label is hidden until the load callback and then matches the count, and that a count change during loading does not reveal it early. They should also cover a late callback from an earlier Initialize, and a count of 0 with the toggle both off and on. The header comment and the Skip(1) comment need to mention the number too, since both describe what follows the count.

@@ -3,7 +3,8 @@
  * user holds. Initialize binds a card, hands the status controller delegates that read the card's
  * values each time they are called, loads the art and only then initializes the status, and shows
  * the object. Showing and hiding are done by scaling rather than by activating, so the object
- * stays active after Awake.
+ * stays active after Awake. A screen can assign a label that gives the number of copies held; it
+ * stays hidden until the art of the bound card is loaded.
  */
 using UnityEngine;
 using General;
@@ -25,6 +26,30 @@
         [SerializeField]
         protected DeckEditCardImageStatusController CardImageStatus;
 
+        /// <summary>
+        /// Optional. Left unassigned, no number of copies is shown.
+        /// </summary>
+        [SerializeField]
+        protected Text m_TxtPossessionCount;
+
+        /// <summary>
+        /// Wording of the number; {0} is the count.
+        /// </summary>
+        [SerializeField]
+        protected string m_PossessionCountFormat = "x{0}";
+
+        /// <summary>
+        /// Whether the number is also shown when no copies are held.
+        /// </summary>
+        [SerializeField]
+        protected bool m_ShowsCountWhenNone = false;
+
+        // True once the art of the bound card is loaded.
+        bool IsCardImageReady;
+
+        // Goes up with every Initialize, so a late load can be told from the current one.
+        int CardImageLoadNumber;
+
         DeckEditDefine.CARD_DISPLAY_STATUS DisplayStatus;
 
         public bool IsFirstRegister { get; set; }
@@ -36,6 +61,8 @@
         void Awake()
         {
             gameObject.SetActive(true);
+            // Hides placeholder text until a card is bound and its art is loaded.
+            UpdatePossessionCountLabel();
             IsFirstRegister = true;            
         }
 
@@ -43,11 +70,16 @@
         {
             PossessionCardInfo = info;
 
+            // The previous art may still be on screen, so the number waits for the new one.
+            IsCardImageReady = false;
+            var loadNumber = ++CardImageLoadNumber;
+            UpdatePossessionCountLabel();
+
             // Calling Initialize again drops the watch on the previous card, so only one count
             // subscription is live.
             DiposableOnChangedUserCardCount?.Dispose();
             // Skip(1) ignores the count present at subscribe time, so only later changes refresh
-            // the status.
+            // the status and the number of copies.
             DiposableOnChangedUserCardCount = this.ObserveEveryValueChanged(_ => PossessionCardInfo.UserCard.Count).Skip(1).Subscribe(count =>
             {
                 UpdateStatus();
@@ -68,6 +100,13 @@
             ImgCard.Initialize(PossessionCardInfo.UserCard.CardIdArt, () =>
             {
                 CardImageStatus.Initialize(false, false);
+
+                // A load started for an earlier card must not reveal the number of this one.
+                if (loadNumber == CardImageLoadNumber)
+                {
+                    IsCardImageReady = true;
+                    UpdatePossessionCountLabel();
+                }
             });
 
             Open();
@@ -92,6 +131,26 @@
         void UpdateStatus(bool isForceUpdate = false)
         {
             CardImageStatus.UpdateStatus(isForceUpdate);
+            UpdatePossessionCountLabel();
+        }
+
+        void UpdatePossessionCountLabel()
+        {
+            if (m_TxtPossessionCount == null)
+            {
+                return;
+            }
+
+            // No card may be bound yet at this point, so the count is read only after this check.
+            if (!IsCardImageReady)
+            {
+                m_TxtPossessionCount.enabled = false;
+                return;
+            }
+
+            var count = PossessionCardInfo.UserCard.Count;
+            m_TxtPossessionCount.text = string.Format(m_PossessionCountFormat, count);
+            m_TxtPossessionCount.enabled = m_ShowsCountWhenNone || count > 0;
         }
 
         bool CheckIsMonochrome(bool isFoil)
